Until the backend hands out a session, the interaction manager reports a placeholder session id, and anything built in that window carries it. Other code cannot ask whether a real session exists, nor be told when one arrives, so early features must poll or know the placeholder by heart.

Let code ask whether there is a session, and hand over work that runs once as soon as there is one, or at once if there already is. Waiting work must be cancellable, must not outlive the manager, and must not disturb login if it fails. Existing session handling stays as it is.

The manager keeps the session id in `pSessionId`, which starts as "-1". The comment above the field is frank about the consequence: the value stays that way until `ChangeSessionId` is called, and it goes out as sid in every URL built before then. Nothing marks such a request as premature. It looks like any other request, only with a sid that belongs to nobody.

The id is also read from outside. The game service request copies `CAlvarioInteractionManager.Instance.sessionId` into its own JSON, and the load-up manager is what supplies the real id, by passing `response.data.sessionId` to `ChangeSessionId`. So there is a window between the manager being created and that response arriving, and whatever reads the id in that window gets "-1" without any hint.

The cause is that the manager is the only place that knows when the window closes, and it keeps that to itself. `ChangeSessionId` logs the new id, stores it and returns. A feature that starts early has two choices today: compare `sessionId` with the literal "-1" on some timer, or rely on the load-up order being right. The first spreads a magic value through the program, and the second breaks quietly when the order changes.

I want two things from the manager. One is a plain question, `hasSession`. The other is a way to hand over a callback, `RunWhenSessionReady`, which runs it immediately if a session exists and otherwise keeps it until one does. With both, a caller never has to know what the placeholder looks like. I give that value a name, `NO_SESSION_ID`, but keep it private, because the question is the better thing to expose.

The file already has public delegates for responses, so another one for the session is the obvious alternative. I decide against it. A delegate only helps a listener that subscribes before the id arrives. One that subscribes later hears nothing, so each would have to check the state first and then subscribe, and later unsubscribe so as not to run again on the next id. Checking and waiting belong in one call, and each callback should fire once. Refusing to build requests without a session is no option either: the login itself probably has to go out with the placeholder, and the server may expect it.

`hasSession` is false for "-1", and also for a null or empty id. `ChangeSessionId` accepts any string and stores it as given, and I leave that alone. If a response carried an empty id, treating it as a session would release the waiting work with a useless sid, so it makes sense for the question to be stricter than the setter.

Take a caller that wants to send something while the id is "-1". Under the present code it reads `sessionId`, gets "-1" and sends that. With the new call it passes its callback, the callback is stored, and nothing runs. When `ChangeSessionId("abc")` comes, `pSessionId` becomes "abc" first and only then does the callback run, so it reads "abc". If the same caller comes after that point, its callback runs inside `RunWhenSessionReady` before the call returns.

A second case is `ChangeSessionId("-1")` or `ChangeSessionId("")` while a callback waits. Today the value is simply stored, and that remains so: `sessionId` returns exactly what was passed. `hasSession` is false in both cases, so the callback stays in the list and runs when a usable id follows. A later change from "abc" to "def" does not run it a second time, because it leaves the list before it is invoked.

The order of events while the list is worked off needs care, since a callback can do anything, including calling back into the manager. I take the oldest entry, remove it, then run it, and look at the count and at `hasSession` afresh on each pass. A foreach over the list would throw as soon as a callback cancelled another one. With the loop, a cancelled entry is just gone, a callback that sets the id back to "-1" leaves the rest waiting, and a nested `ChangeSessionId` with a real id carries on with what is left. Work handed over from inside a callback runs immediately, ahead of entries still in the list, which is acceptable because the session is there.

Failures need a decision too. At present `ChangeSessionId` runs no foreign code, so the load-up code can call it without worrying about other features. If an exception from a callback escaped, one faulty feature could stop the login and strand the callbacks behind it. I therefore catch it per callback, write it to the log through `CDralaviaDebug` with the full exception text, and go on. Where the callback runs immediately from `RunWhenSessionReady` I catch nothing: there the exception goes to the very code that supplied the callback, which is where it belongs.

Cancelling matters because a waiting callback probably often belongs to a screen that can close before login finishes. `CancelRunWhenSessionReady` removes one registration and returns whether it found one, which also tells the caller whether the work has already run. The same callback handed over twice runs twice and needs two cancels. I prefer that to silently merging them, since two requests may be intended.

The list belongs to the manager object, so removal has to empty it. `OnRemoveManager` already clears `mInstance`, and emptying the list there means the callbacks neither keep their owners alive through the manager nor run against one that is gone. They are dropped, not run, and not carried over to a later manager, which starts again with "-1". `ReInit` is empty in this class and I leave it so. Whether a subclass puts the id back there still has to be checked, but if it goes through `ChangeSessionId`, the waiting behaviour follows by itself.

For present callers little changes. `sessionId` still gives "-1" at first, `ChangeSessionId` has the same signature, and with nobody waiting it logs and stores as before. The one difference is that it now runs waiting callbacks before it returns, so a slow callback delays whoever sets the id. I see no need to defer them to a later frame: that would need an update hook and would reopen a small gap between having a session and acting on it. All of this assumes calls from one thread, which probably holds for these managers.

A test should pin down that a callback handed over at "-1" does not run, that it runs exactly once and sees the new id after `ChangeSessionId("abc")`, and that it does not run again for "def". It should also cover an empty id keeping the callback waiting, the immediate run once a session exists, a cancelled callback never running, and two waiting callbacks where the first throws and the second still runs. If the dummy manager is used for this, the test should set the id itself, since whether the dummy supplies one has to be checked.

@@ -4,8 +4,10 @@
  * Instance, and OnAddManager seeds the services base URL from CRGlobals. Subclasses implement the
  * request methods and report results by firing the public delegates. BuildInterfaceUrl combines
  * the base URL and the session id held here into each request URL. GetErrorIfAny turns a finished
- * request into either an error response or null.
+ * request into either an error response or null. RunWhenSessionReady keeps a callback until
+ * ChangeSessionId supplies a real session id, for work that must not go out with the placeholder.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using Dralavia.Http;
 
@@ -18,10 +20,18 @@
 		
 		private static CAlvarioInteractionManager	mInstance;
 		/// <summary>
-		/// Stays "-1" until ChangeSessionId is called, and that value is sent as sid in every URL
-		/// built before then.
-		/// </summary>
-		private string								pSessionId = "-1";
+		/// Placeholder session id that stands for "no session yet".
+		/// </summary>
+		private const string						NO_SESSION_ID = "-1";
+		/// <summary>
+		/// Stays NO_SESSION_ID until ChangeSessionId is called, and that value is sent as sid in
+		/// every URL built before then.
+		/// </summary>
+		private string								pSessionId = NO_SESSION_ID;
+		/// <summary>
+		/// Callbacks waiting for a session, oldest first. Each one leaves the list before it runs.
+		/// </summary>
+		private readonly List<System.Action>		pSessionWaiters = new List<System.Action>();
 		private string								pServicesBaseUrl;
 		
 		//--------------------------------------------------------------------------------
@@ -75,6 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False while sessionId is the placeholder, and also when an empty id has been set.
+		/// </summary>
+		public bool hasSession
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(pSessionId) && pSessionId != NO_SESSION_ID;
+			}
+		}
+
 		public string servicesBaseUrl
 		{
 			get
@@ -83,6 +104,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs the callback once: immediately if there is a session, otherwise from within the
+		/// ChangeSessionId call that supplies one. Callbacks still waiting when the manager is
+		/// removed are dropped.
+		/// </summary>
+		public void RunWhenSessionReady(System.Action _onReady)
+		{
+			if(hasSession)
+			{
+				_onReady();
+			}
+			else
+			{
+				pSessionWaiters.Add(_onReady);
+			}
+		}
+
+		/// <summary>
+		/// Takes back one RunWhenSessionReady call. Returns false if the callback is not waiting,
+		/// for example because it has already run.
+		/// </summary>
+		public bool CancelRunWhenSessionReady(System.Action _onReady)
+		{
+			return pSessionWaiters.Remove(_onReady);
+		}
 
 		public abstract void RequestServiceLocation();
 		public abstract void RequestUserInfo(CRequestUserInfoParams _params);
@@ -104,6 +151,9 @@
 		{
 			base.OnRemoveManager();
 			mInstance = null;
+
+			// Nobody is left to supply a session, so the waiting callbacks are dropped, not run.
+			pSessionWaiters.Clear();
 		}
 		
 		public virtual void ReInit()
@@ -117,6 +167,31 @@
 		{
 			CDralaviaDebug.Log("CAlvarioInteractionManager: New session id: " + _sessionId);
 			pSessionId = _sessionId;
+
+			// Only after the id is stored, so that the callbacks already read the new one.
+			RunSessionWaiters();
+		}
+
+		private void RunSessionWaiters()
+		{
+			// Both conditions are read again on every pass, because a callback may cancel another
+			// one, change the session id or remove the manager.
+			while(pSessionWaiters.Count > 0 && hasSession)
+			{
+				System.Action waiter = pSessionWaiters[0];
+				pSessionWaiters.RemoveAt(0);
+
+				try
+				{
+					waiter();
+				}
+				catch(System.Exception ex)
+				{
+					// A failing callback must stop neither the login that set the id nor the
+					// callbacks behind it.
+					CDralaviaDebug.Log("CAlvarioInteractionManager: Session callback failed: " + ex);
+				}
+			}
 		}
 		
 		public void ChangeServicesBaseUrl(string _url)
